When a program names a variable, stream or method that no scope has, the search through the enclosing scopes just returns null. Nothing records which name was asked for or what each scope held, so a misspelt name or a wrong scope is hard to track down. Adding a method that can't then be found by its name, or removing one that isn't there, is equally silent.

Please make these cases show up in diagnostic output that is off by default. Results must stay as they are, and a plain yes/no check for a variable should not be reported.

The scope searches all end the same way. `Variable`, `Stream` and `MethodOwner` walk from the current scope outwards and return null when the walk runs out. That null is a sound result and callers may rely on it, but it loses the name that was asked for and the names that were on offer. By the time something further on complains, probably with a general message or a null reference, the chain of scopes that would explain it is no longer at hand.

The chain is the part that matters. A call builds its own scope on top of an owner scope, and the main scope carries `$folder` as a hidden variable, so a failed search has usually passed through more than one level. Knowing only that `count` is missing doesn't tell me whether it was declared in the wrong scope, misspelt, or not declared yet. Listing the names of each level, innermost first, separates those cases at a glance.

Streams have an extra trap. The comment at the top of the file says names are looked up trimmed and ignoring case, yet `Stream` compares with `s.Name == name`, which is exact. Asking for `Output` when the scope holds `output` gives null. Relaxing that comparison would change a result, which isn't wanted here, so I leave it alone. If the report puts quotes around every name, a difference in case or a stray blank is easy to see.

I use a `TraceSource` from `System.Diagnostics`. Its level is off unless someone raises it, so a normal run prints nothing. Plain `Debug.WriteLine` would be shorter, but it vanishes from release builds and can't be turned down in debug ones, and name searches happen all the time while a program runs. Throwing on a miss is out of the question, because null is the documented answer. I make `Tracer` internal so that startup code or a test can set its level directly, since configuring a source from a settings file works differently from one .NET runtime to another.

`HasVariable` needs care. It calls `Variable` and compares with null, so a report placed inside `Variable` would also fire for every yes/no question, where "no" is an ordinary answer. I move the search into a private `FindVariable`, let `HasVariable` use it directly, and keep the report in `Variable`. Other callers may also use `Variable` or `MethodOwner` as a probe, and for that reason misses go out at the verbose level and not as warnings.

The three misses share one helper, `TraceMiss`. It takes the kind of thing sought, the name, and a small function that yields the names of one scope. It checks the level before it builds anything, so with tracing off a miss costs one method call and one test. The search is over by then and each entry has already been read for its name, so collecting the names again should bring no new way to fail. The name is shown as the caller passed it, untrimmed, because a stray blank can be the very clue.

Take an inner scope with variables `a` and `b` inside an outer one that holds `$folder`, and a call to `Variable("count")`. Today that gives null and nothing else. Afterwards it still gives null, and with the verbose level on it also writes `variable 'count' not found in ['a', 'b'] > ['$folder']`. `Stream("Output")` in a single scope whose only stream is `output` gives null both before and after, now with `stream 'Output' not found in ['output']`. A scope with nothing of the kind appears as `[]`.

The method list has its own silent failures. `Add` accepts any method and returns its index without asking whether the name can lead back to it. Going by the comment at the top, case doesn't count, so adding `Main` and then `main` leaves the second in the list while a search for either name stops at the first. After each addition I look the new method up by its own name and compare the index found with the index just given. If they differ, a warning says so. In that example `Add` still returns 1, and the trace reads `method 'main' at 1 is hidden by the one at 0`.

Comparing indexes is better than searching for a duplicate beforehand, because it also catches a method that can't be found at all. A null name, for instance, comes back as -1 and is reported as one that cannot be found by its name. A null method is skipped, because `Add` takes one today without complaint and a diagnostic must not turn that into an exception. The check describes the moment of adding only. If a method is renamed later, which an editor probably allows, nothing is said, and I accept that limit.

`Remove` does nothing when the name is absent. I keep that and add a warning in the other branch. A caller that asks to remove a particular method and removes none has most likely got the name wrong, so this deserves more than the verbose level.

`TraceEvent` is compiled in only when the `TRACE` symbol is defined. Standard project templates define it for both debug and release builds, but I still have to check that this project does. Without it the code behaves as it does today and simply stays quiet. Messages go through the overload that takes a finished string, so a brace in a name can't upset any formatting.

A test should attach a listener to `Tracer`, raise the level and pin down a few things: a missed variable in a nested scope yields one line with both levels in order, `HasVariable` on the same name yields none, and a found name yields none. For the list, adding `Main` and `main` should return 0 and 1 with exactly one warning, and removing an unknown name should leave `Count` unchanged and give one warning. The same calls with the level off should produce no output and identical return values.

@@ -2,11 +2,18 @@
 // sits in. Names are looked up through the enclosing scopes, trimmed and ignoring case.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static partial class Exp
 {
     public class ScopeEnviron
     {
+        /// <summary>
+        /// Reports searches that find nothing (verbose) and methods that cannot be reached or
+        /// removed by name (warning). Silent until its level is raised.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Exp.ScopeEnviron");
+
         private ScopeEnviron parent;
 
         public List<Variable> LocalVariables { get; } = new List<Variable>();
@@ -36,6 +43,16 @@
         /// The variable named name in this scope or an enclosing one; null when there is none.
         /// </summary>
         public Variable Variable(string name)
+        {
+            Variable found = FindVariable(name);
+
+            if (found == null)
+                TraceMiss("variable", name, e => e.LocalVariables.ConvertAll(v => v.Name));
+            return found;
+        }
+
+        // The search behind Variable and HasVariable; a miss is not traced here.
+        private Variable FindVariable(string name)
         {
             string key = (name ?? "").Trim();
 
@@ -48,7 +65,7 @@
 
         public bool HasVariable(string name)
         {
-            return Variable(name) != null;
+            return FindVariable(name) != null;
         }
 
         /// <summary>
@@ -60,6 +77,8 @@
                 foreach (Stream s in scope.LocalStreams)
                     if (s.Name == name)
                         return s;
+
+            TraceMiss("stream", name, e => e.LocalStreams.ConvertAll(s => s.Name));
             return null;
         }
 
@@ -71,7 +90,26 @@
             for (ScopeEnviron scope = this; scope != null; scope = scope.parent)
                 if (scope.LocalMethods.Contains(name))
                     return scope;
+
+            TraceMiss("method", name, e => e.LocalMethods.Names());
             return null;
+        }
+
+        /// <summary>
+        /// Traces a search from this scope outwards that found nothing, with the names each
+        /// scope holds, innermost first.
+        /// </summary>
+        private void TraceMiss(string kind, string name, Func<ScopeEnviron, List<string>> namesOf)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            List<string> levels = new List<string>();
+            for (ScopeEnviron scope = this; scope != null; scope = scope.parent)
+                levels.Add("[" + string.Join(", ", namesOf(scope).ConvertAll(n => "'" + n + "'")) + "]");
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                kind + " '" + name + "' not found in " + string.Join(" > ", levels));
         }
 
         /// <summary>
@@ -107,6 +145,7 @@
             public int Add(IMethod method)
             {
                 list.Add(method);
+                TraceUnreachable(method, list.Count - 1);
                 return list.Count - 1;
             }
 
@@ -115,6 +154,29 @@
                 int i = FindIndex(name);
                 if (i != -1)
                     list.RemoveAt(i);
+                else
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "no method '" + name + "' to remove");
+            }
+
+            internal List<string> Names()
+            {
+                return list.ConvertAll(m => m.Name);
+            }
+
+            /// <summary>
+            /// Traces the method just added at index when its own name does not lead to it.
+            /// </summary>
+            private void TraceUnreachable(IMethod method, int index)
+            {
+                if (method == null || !Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                int found = FindIndex(method.Name);
+                if (found == index)
+                    return;
+
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "method '" + method.Name + "' at " + index
+                    + (found == -1 ? " cannot be found by its name" : " is hidden by the one at " + found));
             }
 
             public void Clear()
